Level 3's bloom blend is delayed by two seconds, and that pending blend runs even if the level changes again within three seconds. A quick change to level 4 then ends with level 3's bright bloom. A newer level change should cancel the unfinished delayed blend.

`changeLevel` starts independent DOTween tweens on the bloom filter's fields. Only the index 3 branch uses `SetDelay(2)`, so its four tweens sit idle for two seconds and then blend over one second. Nothing keeps a handle on them and nothing cancels them. If another call arrives before they finish, both sets of tweens end up writing the same fields, and the delayed set finishes last.

Take a call with 3 at t=0 and a call with 4 at t=1. Today the index 4 tweens bring intensity to 0, threshold to 0.299, blurSize to 1.4 and blurIterations to 2 by t=1.3. At t=2 the delayed tweens start from those values and reach intensity 2.5, threshold 0.084, blurSize 5.5 and blurIterations 4 by t=3. Level 4 then shows level 3's look for good. With the fix, the call at t=1 cancels the pending tweens first. Level 4 settles at its own targets and stays there.

I tag the delayed tweens with `SetTarget(bloomFilter)` and call `DOTween.Kill(bloomFilter)` at the start of `changeLevel`. `DOTween.KillAll` would be wrong because it would also kill unrelated tweens elsewhere in the game. Tracking the four tweens in fields would be heavier than letting DOTween find them by target. `Kill` defaults to not completing, so a cancelled tween that has not started changes nothing. One that is mid-blend simply stops where it is, and the new branch tweens on from there, as every branch already does. I only tag the delayed branch. It is the only one whose tweens can outlive a following call by seconds. The undelayed ones last at most a second and start at once, so they can outlive a following call by at most a second.

Any call now cancels a pending level 3 blend, including an index outside 1 to 6, so the summary comment has to change. Calling 3 twice restarts the delay instead of stacking two blends. The caller passes `GlobalData.currentLevel + 1`, so ordinary progression is unaffected. A play-mode test should call 3, then 4 a second later, and check that after four seconds intensity is 0 and blurIterations is 2.

@@ -18,10 +18,14 @@
 
     /// <summary>
     /// Each branch tweens from the filter's current values, so the outcome depends on earlier
-    /// calls. Indices outside 1 to 6 change nothing.
+    /// calls. Any call first cancels a still pending index 3 blend; apart from that, indices
+    /// outside 1 to 6 change nothing.
     /// </summary>
     public override void changeLevel(int index)
     {
+        // Stop a delayed blend from an earlier call so it cannot override this level's look.
+        DOTween.Kill(bloomFilter);
+
         if (index == 1)
         {
             DOTween.To(() => bloomFilter.intensity, x => bloomFilter.intensity = x, 0.822f, 0.3f).SetEase(Ease.Linear);
@@ -36,11 +40,11 @@
         else if(index == 3)
         {
             // These tweens start 2 seconds after the call, so the 1-second blend ends 3 seconds
-            // after the level change.
-            DOTween.To(() => bloomFilter.intensity, x => bloomFilter.intensity = x, 2.5f, 1f).SetEase(Ease.Linear).SetDelay(2);
-            DOTween.To(() => bloomFilter.threshold, x => bloomFilter.threshold = x, 0.084f, 1f).SetEase(Ease.Linear).SetDelay(2);
-            DOTween.To(() => bloomFilter.blurSize, x => bloomFilter.blurSize = x, 5.5f, 1f).SetEase(Ease.Linear).SetDelay(2);
-            DOTween.To(() => bloomFilter.blurIterations, x => bloomFilter.blurIterations = x, 4, 1f).SetEase(Ease.Linear).SetDelay(2);
+            // after the level change. They target bloomFilter so the next call can cancel them.
+            DOTween.To(() => bloomFilter.intensity, x => bloomFilter.intensity = x, 2.5f, 1f).SetEase(Ease.Linear).SetDelay(2).SetTarget(bloomFilter);
+            DOTween.To(() => bloomFilter.threshold, x => bloomFilter.threshold = x, 0.084f, 1f).SetEase(Ease.Linear).SetDelay(2).SetTarget(bloomFilter);
+            DOTween.To(() => bloomFilter.blurSize, x => bloomFilter.blurSize = x, 5.5f, 1f).SetEase(Ease.Linear).SetDelay(2).SetTarget(bloomFilter);
+            DOTween.To(() => bloomFilter.blurIterations, x => bloomFilter.blurIterations = x, 4, 1f).SetEase(Ease.Linear).SetDelay(2).SetTarget(bloomFilter);
         }
         else if(index == 4)
         {
